In Login, each of the three ways of authenticating against the sessions endpoint sets `UsingSSPI` on its own, and two of them also write `token_id` themselves. The rule "a token id was sent, so SSPI is in use" should be stated once. The request body and `UsingSSPI` must come out exactly as today.

When the password is not serialized session data, Login chooses one of three branches. Empty username and password trigger SSPI negotiation. A password starting with "sspi://" is treated as a pre-acquired token. Anything else is sent as ordinary credentials. The two token branches each write `data["token_id"]` and set `UsingSSPI = true`. The credential branch writes username and password and sets `UsingSSPI = false`. The flag is really a consequence of which field ends up in the request, yet it is spread over three places. A fourth path or a change to one branch could easily leave the flag and the body disagreeing.

I want each token branch only to produce a token id, held in a local `tokenId`, and the credential branch only to fill in username and password. After the chain, `UsingSSPI = tokenId != null` decides the flag, and the same condition writes `token_id` into the JObject. `AcquireTokenViaSSPI` returns a Guid string and `Password.Substring(7)` returns a string, so both are non-null. Even "sspi://" alone yields an empty but non-null id and still counts as SSPI, as it does today. I considered deriving the flag from `data["token_id"] != null`, but a typed local is clearer and needs no indexer lookup.

The point at which the flag is assigned moves to after the chain. Apart from `StartsWith` on a null password, nothing in between can throw except `AcquireTokenViaSSPI`, which today also throws before `UsingSSPI` is touched, and that failure is still rethrown as the invalid-password RelayException. A null password with a non-empty username still fails at `StartsWith` before the flag is set, as now. `token_id` is written after database, workstation, application and language, exactly where the branches wrote it before, and it never coexists with username and password. So the serialized body keeps the same key order. A test should check both the body and `UsingSSPI` for each of the three inputs.

For example, Username "u" with Password "sspi://abc" sends `token_id` "abc" and leaves `UsingSSPI` true, both now and afterwards. Username "u" with Password "p" sends username "u" and password "p" and leaves `UsingSSPI` false in both versions.

@@ -301,14 +301,15 @@
 				data["application"] = Application.ToString();
 				data["language"] = _relay.LocaleForLDC;
 				// Only empty strings select SSO; an SSO failure is reported as an invalid
-				// password.
+				// password. Either token path sends token_id instead of credentials and marks
+				// the session as using SSPI.
+				string tokenId = null;
 				if (Username == String.Empty && Password == String.Empty)
 				{
 					try
 					{
 						System.Diagnostics.Trace.WriteLine("Attempting rudimentary SSO");
-						data["token_id"] = AcquireTokenViaSSPI();
-						UsingSSPI = true;
+						tokenId = AcquireTokenViaSSPI();
 					}
 					catch (Exception e)
 					{
@@ -318,15 +319,19 @@
 				else if (Password.StartsWith("sspi://"))
 				{
 					System.Diagnostics.Trace.WriteLine("Pre-authenticated token");
-					data["token_id"] = Password.Substring(7);
-					UsingSSPI = true;
+					tokenId = Password.Substring(7);
 				}
 				else
 				{
 					System.Diagnostics.Trace.WriteLine("Username and password: " + Username);
 					data["username"] = Username;
 					data["password"] = Password;
-					UsingSSPI = false;
+				}
+
+				UsingSSPI = tokenId != null;
+				if (UsingSSPI)
+				{
+					data["token_id"] = tokenId;
 				}
 
 				try
